Opening the reschedule screen for a planned work order that already has a reschedule request takes longer than it should. The saved request is only asked for once the vessel header, component details and component hierarchy have all arrived, though it needs nothing but the reschedule header. One slow, unrelated load therefore holds back the whole screen. Please let these waits overlap so that the screen is ready sooner. A cancelled load must still leave a blank request. It is acceptable for the Close/Cancel label to settle together with the loaded data.

RefreshAsync is the path every opening and every refresh of this screen goes through, so its waiting time is what the user feels. Today it has two stages. The first awaits Task.WhenAll over the header, the vessel header, the component details and the component hierarchy. The second, entered when HeaderDetails carries a non-blank PorId, awaits GetRescheduleWorkOrderDetail, which makes one more service call.

The second stage depends on very little of the first. The request it sends is built from the work order id, the header's PorId and the reschedule status, and only the PorId comes out of a load. The vessel header, the component details and the hierarchy contribute nothing to it. Yet the call cannot start until the slowest of the four has finished, so an unrelated slow load is added in full to the detail fetch.

Some assumed durations show the effect; they are only an illustration, not measurements. Say the header takes 200 ms, the hierarchy 500 ms, the other two loads less than that, and the detail fetch 300 ms. Under the present lines the detail fetch starts at 500 ms and ends at 800 ms. If it starts when the header arrives, it runs from 200 ms to 500 ms, and the whole set is complete at 500 ms.

The gain depends on which load is slowest. If the header is the slowest of the four at 500 ms, the detail still starts at 500 ms and ends at 800 ms, exactly as now. If PorId is blank there is no detail fetch under either arrangement, and the wait is simply the longest of the four loads. The new arrangement is therefore never slower for the same durations, and it helps precisely when something other than the header is slow.

I chain only the two loads that really depend on each other. GetHeaderAndRescheduleDetail awaits GetHeaderDetails, tests for a PorId, and either returns null or goes on to the detail fetch. RefreshAsync starts that chain first and puts it into the same WhenAll as the other three loads. The header call is still the first to begin, and the others begin right after it without waiting for it.

A tempting alternative is to fire the detail call alongside the header with no chain at all. That does not work, because the PorId is part of the request and is also the very thing that says whether a saved request exists. Another option is to leave the method as it stands and merely call it from inside the chain. That fails because of the cancellation token it manages for itself.

At the moment GetRescheduleWorkOrderDetail calls ReleaseCurrentCancelationToken and then creates a new token. Run after the other loads, this is harmless. Run beside them, it probably cancels the component loads still in flight, since releasing the current token is most likely what cancels its holders; that base method still has to be checked. So the fetch now takes the token RefreshAsync created, and one refresh has one token for all its cancellable loads.

Sharing the token brings one edge case. The header can arrive just as the refresh is being cancelled, and the chain would then go on to call the service with a token that is already dead. I call ThrowIfCancellationRequested inside the existing try block, so this case lands in the catch for OperationCanceledException that is already there. The data stays null, the busy state is removed in the finally block, and a blank request follows, which is the outcome a cancelled detail fetch has today.

I also separate fetching from building. Today the same method fetches the data and then assigns RescheduleRequest with its flags and handlers. If that ran inside the parallel stage, the request would appear on the screen while the vessel and component data were still on their way, and a failing component load could leave a half-prepared screen holding a live request. So the fetch only returns the data, and CreateExistingRequest wraps it after WhenAll completes. The request is still assigned after all the first-stage loads, just as now.

The PorId test is now needed twice: once in the chain to decide whether to fetch, and once in RefreshAsync to choose between wrapping the saved request and seeding a new one. I put it into HasExistingRequest so that the two decisions cannot drift apart. With a PorId such as "P1" both answer yes, and with null or a blank string both answer no. A null result alone would not be enough to choose the branch, because a cancelled fetch for an existing request also gives null and must lead to a blank request rather than to a freshly seeded one.

Two small differences follow. SetButtonsLabels still runs directly after the WhenAll, but that now includes the detail fetch, so when the detail is the last to arrive the label settles with it instead of slightly before it. I accept this, because the screen is not ready before that point anyway. Moving the call ahead of the loads would change how it interacts with a tab selected during a later refresh, and that is a risk without much benefit.

The other difference concerns failures. If a component load throws something other than a cancellation, the detail call may by now have been made, whereas today it would never start. The exception still comes out of the awaited WhenAll, and nothing after it runs. If the detail fetch and a component load both fail, the one from the chain is the one that surfaces, as it is first in the list. I see no harm in an extra read call in that rare case.

From outside, nothing needs to follow. The module initialisation registers this view model together with RescheduleWorkOrderNavigationView by type, and neither the class name nor the RefreshAsync signature changes. The methods I reshape are all private. Several comments do become false, namely the file summary, the notes on the token and the loads, and the remark about where the blank request is built, so I bring them into line.

A test should hold the loads open with a fake service and check the order. With a header carrying PorId "P1" and a hierarchy call that has not completed, the detail call must already have been made, and RescheduleRequest must not yet be assigned. Releasing the hierarchy and the detail must then produce the wrapped request. Further cases should pin that a blank PorId leads to no detail call, that a cancelled detail fetch gives a blank request, and that starting the detail fetch does not cancel the token handed to the component loads.

@@ -1,8 +1,9 @@
 /*
  * Drives a screen for requesting or drafting a new due date for a planned work order. RefreshAsync
  * copies a dictionary of navigation values into fields, loads the reschedule header, vessel
- * header, component details and component hierarchy together, and then either fetches an existing
- * reschedule request or builds a new one from the loaded header. It then builds the tabs once,
+ * header, component details and component hierarchy together, and fetches an existing reschedule
+ * request as soon as the header names one. When all of that has arrived it wraps the fetched
+ * request, or builds a new one from the loaded header. It then builds the tabs once,
  * hands them the current request and re-evaluates the command states. Send and save-as-draft stamp
  * a status on the request, validate it and call its Save. A successful save comes back through the
  * request's SaveExecuted event, which broadcasts messages and closes the screen. Cleanup unhooks
@@ -216,21 +217,25 @@
             ExtractParameters(parameter);
 
             ReleaseCurrentCancelationToken();
-            // This token goes to three of the four loads; the vessel header load takes none.
+            // This token goes to every load, the reschedule detail fetch included, except the
+            // vessel header load, which takes none.
             var cancelToken = CreateCurrentCancelationToken();
 
-            // Each loader swallows OperationCanceledException, so a cancelled load leaves its data
-            // unset and WhenAll does not throw for it. The header has to be complete here, because
-            // the PorId test and InitialiseRescheduleRequest both read it.
-            await Task.WhenAll(GetHeaderDetails(cancelToken), GetVesselHeaderDetail(), GetComponentDetails(cancelToken), GetComponentHierarchy(cancelToken));
+            // Only the reschedule detail depends on another load, the header, so those two are
+            // chained and the chain runs beside the rest. The loaders that take the token swallow
+            // OperationCanceledException, so a cancelled load leaves its data unset and WhenAll
+            // does not throw for it.
+            var rescheduleLoad = GetHeaderAndRescheduleDetail(cancelToken);
+            await Task.WhenAll(rescheduleLoad, GetVesselHeaderDetail(), GetComponentDetails(cancelToken), GetComponentHierarchy(cancelToken));
 
             SetButtonsLabels();
 
-            // A PorId on the header means a request already exists and is fetched for editing;
-            // otherwise a fresh request is seeded from the header and navigation values.
-            if (this.HeaderDetails != null && !string.IsNullOrWhiteSpace(this.HeaderDetails.PorId))
-            {
-                await GetRescheduleWorkOrderDetail();
+            // An existing request was fetched along with the other loads and only has to be
+            // wrapped; otherwise a fresh request is seeded from the header and navigation values.
+            if (HasExistingRequest())
+            {
+                // Already complete after WhenAll, so this await does not wait again.
+                CreateExistingRequest(await rescheduleLoad);
             }
             else
             {
@@ -273,19 +278,48 @@
             return base.Validate() && validRescheduleRequest;
         }
 
-        private async Task GetRescheduleWorkOrderDetail()
+        /// <summary>
+        /// A PorId on the loaded header means a reschedule request already exists. The same test
+        /// decides whether the detail is fetched and whether the fetched request is wrapped.
+        /// </summary>
+        private bool HasExistingRequest()
+        {
+            return this.HeaderDetails != null && !string.IsNullOrWhiteSpace(this.HeaderDetails.PorId);
+        }
+
+        /// <summary>
+        /// Loads the header and, when it names an existing request, goes straight on to fetch that
+        /// request without waiting for the vessel and component loads. Returns null when there is
+        /// no existing request or its fetch was cancelled.
+        /// </summary>
+        private async Task<RescheduleWorkOrderDetail> GetHeaderAndRescheduleDetail(CancellationToken cancelToken)
+        {
+            await GetHeaderDetails(cancelToken);
+
+            if (!HasExistingRequest())
+            {
+                return null;
+            }
+
+            return await GetRescheduleWorkOrderDetail(cancelToken);
+        }
+
+        /// <summary>
+        /// Only fetches. It runs while other loads are in flight, so it uses the token of the
+        /// refresh and leaves RescheduleRequest alone.
+        /// </summary>
+        private async Task<RescheduleWorkOrderDetail> GetRescheduleWorkOrderDetail(CancellationToken cancelToken)
         {
             AddIsBusy();
-            ReleaseCurrentCancelationToken();
-            // Creates a token of its own for this fetch, separate from the one RefreshAsync passed
-            // to the parallel loads.
-            var cancelToken = CreateCurrentCancelationToken();
             RescheduleWorkOrderDetail data = null;
 
             try
             {
-                // With no work order id, or when the fetch is cancelled, data stays null and a
-                // blank request view model is built below.
+                // The refresh may have been cancelled just as the header arrived.
+                cancelToken.ThrowIfCancellationRequested();
+
+                // With no work order id, or when the fetch is cancelled, data stays null and
+                // CreateExistingRequest builds a blank request view model.
                 if (!string.IsNullOrWhiteSpace(_workOrderId))
                 {
                     var request = new RescheduleRequest()
@@ -306,6 +340,15 @@
                 RemoveIsBusy();
             }
 
+            return data;
+        }
+
+        /// <summary>
+        /// Called once all loads of a refresh are complete, so the request never appears before
+        /// the vessel and component data.
+        /// </summary>
+        private void CreateExistingRequest(RescheduleWorkOrderDetail data)
+        {
             if (data != null)
             {
                 RescheduleRequest = new RescheduleWorkOrderDetailViewModel(data, NavigationContext);
@@ -649,7 +692,8 @@
 
         /// <summary>
         /// Always leaves HeaderDetails set, either from the fetched header or as a blank view
-        /// model. The PorId test and the interval code rely on this.
+        /// model. The PorId test, which runs as soon as this load completes, and the interval code
+        /// rely on this.
         /// </summary>
         private async Task GetHeaderDetails(CancellationToken token)
         {
